On the data import page, the entities and forms a user picks stay in force after the user switches to another task or period. An import then runs for the new task with entities picked for the old one, and nothing warns the user.

An import should only use a selection made for the task being imported and, for entities, the period too. If a stored selection belongs elsewhere, the import should stop before doing anything, say which selection no longer fits, discard it and update the page's summaries. A second import attempt then uses the usual defaults.

The import page collects its scope in pieces. The user chooses a task and period, opens a picker for entities, opens another for forms, and finally starts the import. The picker results arrive later as messages, and the two handlers store them as comma-joined text under "SelectedDW" and "SelectedForm". Nothing stored there says which task or period the picker was opened for.

Import parses the task and period afresh from the page when it starts. It then takes whatever sits under "SelectedDW" as long as the key exists and is not null. That condition asks whether there is a selection, never whether the selection fits what is being imported. The same gap exists for forms, because the handler stores only the ids.

Take a user who opens the entity picker for task 12 and period P1 and picks E1, E2 and E3. UserState then holds "E1,E2,E3" and the page shows "[3/所有单位]". The user changes the task to 15 and imports. Today the stored text is still there, so task 15 goes ahead with entities picked for task 12. If those keys mean something in both tasks, the wrong set is imported. If they do not, the import probably covers less than the user expects.

The missing piece is the scope of each selection, so I store it beside the selection. For entities that is the task and the period, because PopDw gives both to the picker: with the values above the scope is "12,P1". For forms it is the task alone, because the chooser URL is built from the task id and takes no period. Changing only the period therefore leaves a form selection valid while an entity selection stops fitting.

When to record the scope matters more than it first appears. The obvious place is the handler, reading the page's current task at that moment. But the picker is a separate window and its result comes back later, so what the page says by then need not be what the window was opened for. The scope has to be taken when the picker is opened.

Writing it straight onto the selection at that point would be wrong as well. Suppose entities are picked for task 12, then the picker is opened for task 15 and closed without a choice. The old entities would now be labelled as belonging to task 15 and would pass the check. So I keep two values: PopDw and PopForm note the scope of the picker opened last, and the handler copies it next to the selection only when a result really arrives. Closing a window without choosing leaves the earlier selection and its own scope untouched.

For a selection that does not fit, I see three options. Import could silently ignore it and use the defaults, but the page would still say three entities while the import ran for every entity the user may see. Widening an import without a word is worse than the present fault. It could refuse and keep the selection, but then someone who wants all entities for the new task would be refused each time until they picked something. I prefer to refuse once, discard the selection, and say so.

With that choice the example goes differently. Import for task 15 and period P1 compares "12,P1" with "15,P1", sees they differ, sets the entity selection and its scope to null, and changes the page summary to "[所有单位]". It then throws a DataImportException whose text says the chosen 单位 were picked for another task or period and have been cleared. Import already shows the message of any failure on the page, so no new channel is needed. Pressing import again takes the ordinary fallback, and the page has already announced it.

Both selections are checked before anything is thrown. If the user changed the task after picking entities and forms, one message names both as "单位、表单" instead of making the user hit two refusals in a row. The check runs right after the task and period are parsed, ahead of the entity and form fallbacks, so a refused attempt neither queries entities nor uploads a file. A format file path already kept from opening the form chooser is left alone.

The form summary needs its own wording. When no forms are chosen, Import falls back to the codes in the format file, not to every form in the task, so I reset it to "[格式文件中的表单]". The existing summaries are plain text handed to a page script, and I expect that script to display them as they come. That still has to be checked against the page, because a script that picks the count out of the text would need to cope with a summary that has none.

Discarding by storing null, rather than deleting the key, fits the test Import already makes: it requires the key to exist and its value to be non-null. The small reader I add for state text follows the same rule and returns null both for a missing key and for a null value, so the two cannot disagree about whether a selection exists.

A selection can also lack a scope, if a result message reaches the model without PopDw or PopForm having noted one. An import empties UserState, so a chooser still open across an import would deliver such a result. There I accept the selection as today, since there is nothing to compare and refusing would block something that currently works. The price is that this narrow case stays unprotected, which I find acceptable.

Nothing changes for callers who use the page in the normal order. Picking for task 12 and P1 and importing the same pair compares equal text and goes on exactly as now. The task id is compared after parsing, so its spelling on the page does not matter, while the period is compared as given. No public member changes its signature, and the tests I know of only build a ModelDomain named "DataImport", which this does not touch. The opening comment describes how Import treats stored selections, so it has to mention the new rule.

Tests should pin the following. A matching scope imports with the stored entities. A changed task refuses, names both selections and clears both. A changed period refuses for entities only and keeps the forms. Reopening a picker for the new task without choosing still refuses the old selection. A second import after a refusal uses the defaults. A selection with no recorded scope is accepted. The period case deserves most care, because it is the one where the two selections are meant to behave differently.

@@ -4,8 +4,10 @@
  * PopForm open picker windows whose results come back as messages handled by OnEntitySelect and
  * OnGetFormChooseResult. Each step parks its result in Domain.UserState under "SelectedDW",
  * "SelectedForm" and "FilePath". Import reads those keys and falls back to all entities, the
- * format file's form codes or a fresh upload when a key is missing. It then clears UserState
- * before running the import with the saved ConfigInfo.
+ * format file's form codes or a fresh upload when a key is missing. Each selection also carries
+ * the task, and for entities the period, that its picker was opened for; Import stops and drops
+ * a selection made for another one. Otherwise it clears UserState before running the import with
+ * the saved ConfigInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,16 @@
         [Model]
         public class FormModel : TaskSelectModelBase<IFormProvider>
         {
+            // UserState keys for the scope (task, and period for entities) of the picker opened
+            // last. They say nothing yet about the stored selection, because the window may be
+            // closed without a choice.
+            private const string DwPickScopeKey = "PickDWScope";
+            private const string FormPickScopeKey = "PickFormScope";
+
+            // UserState keys for the scope that the stored selection was really made for.
+            private const string DwScopeKey = "SelectedDWScope";
+            private const string FormScopeKey = "SelectedFormScope";
+
             public FormModel(string name, ScopeCode scope)
                 : base(name, scope) { }
 
@@ -155,6 +167,9 @@
                 selectEntityUrl.DisplayMode = 0;
                 selectEntityUrl.Period = period;
                 selectEntityUrl.CanChangeView = true;
+
+                // Noted now, because the page may show another task when the result arrives.
+                Domain.UserState[DwPickScopeKey] = GetDwScope(taskId, period);
 
                 string url = selectEntityUrl.GetSelectEntitysUrl();
                 WebWindowDefine window = new WebWindowDefine("", ResolveControlUrl(url), true);
@@ -184,6 +199,8 @@
                     // The chooser returns client names, and its result arrives as
                     // MsgFormChooseResult, handled by OnGetFormChooseResult.
                     string url = FormChooseUtil.GetFormChooseCtrlUrl(true, "DataImport", taskId, FormChooseGetResultMode.ClientNames, Domain.Id);
+                    // Forms depend on the task only, so the period is not part of their scope.
+                    Domain.UserState[FormPickScopeKey] = taskId.ToString();
                     WebWindowDefine window = new WebWindowDefine("表单选择", ResolveControlUrl(url), true);
                     window.Width = 720;
                     window.Height = 490;
@@ -203,6 +220,8 @@
                 Provider.FormSelect = string.Format("[{0}/所有表单]", msg.FormIdInts.Count());
 
                 Domain.UserState["SelectedForm"] = string.Join(",", msg.FormIds);
+                // The selection belongs to the task its picker was opened for.
+                Domain.UserState[FormScopeKey] = GetStateText(FormPickScopeKey);
             }
 
             private void OnEntitySelect(object sender, MSGSelectEntitys msg)
@@ -211,6 +230,70 @@
                 // entity keys go to "SelectedDW".
                 Provider.DWSelect = string.Format("[{0}/所有单位]", msg.SelectedEntityKeyDatas.Length);
                 Domain.UserState["SelectedDW"] = string.Join(",", msg.SelectedEntityKeyDatas);
+                // The selection belongs to the task and period its picker was opened for.
+                Domain.UserState[DwScopeKey] = GetStateText(DwPickScopeKey);
+            }
+
+            /// <summary>
+            /// Scope of an entity selection, e.g. task 12 and period P1 give "12,P1".
+            /// </summary>
+            private string GetDwScope(int taskId, string period)
+            {
+                return taskId + "," + period;
+            }
+
+            /// <summary>
+            /// Reads a UserState value as text; a missing key and a null value both give null.
+            /// </summary>
+            private string GetStateText(string key)
+            {
+                if (Domain.UserState.ContainsKey(key) && Domain.UserState[key] != null)
+                {
+                    return Domain.UserState[key].ToString();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Stops the import when a stored selection was made for another task or period.
+            /// </summary>
+            private void CheckSelectionScope(int taskId, string period)
+            {
+                // Both selections are checked before throwing, so one message covers them all.
+                List<string> dropped = new List<string>();
+                if (DropForeignSelection("SelectedDW", DwScopeKey, GetDwScope(taskId, period)))
+                {
+                    Provider.DWSelect = "[所有单位]";
+                    dropped.Add("单位");
+                }
+                if (DropForeignSelection("SelectedForm", FormScopeKey, taskId.ToString()))
+                {
+                    // Without a selection, Import takes the forms listed in the format file.
+                    Provider.FormSelect = "[格式文件中的表单]";
+                    dropped.Add("表单");
+                }
+
+                if (dropped.Count > 0)
+                {
+                    throw new DataImportException(string.Format("导入错误：已选{0}是为其他任务或时期选择的，现已清除；请重新选择，或再次导入以使用默认范围", string.Join("、", dropped)));
+                }
+            }
+
+            /// <summary>
+            /// Clears a stored selection whose scope differs from the current one and returns
+            /// true if it did so. A selection without a recorded scope is kept.
+            /// </summary>
+            private bool DropForeignSelection(string selectionKey, string scopeKey, string currentScope)
+            {
+                string selectedScope = GetStateText(scopeKey);
+                if (GetStateText(selectionKey) == null || selectedScope == null || selectedScope == currentScope)
+                {
+                    return false;
+                }
+
+                Domain.UserState[selectionKey] = null;
+                Domain.UserState[scopeKey] = null;
+                return true;
             }
 
             /// <summary>
@@ -325,6 +408,10 @@
                     string[] selArr = selectInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     int taskId = int.Parse(selArr[0]);
                     string period = selArr[1];
+
+                    // Runs before any query or upload; a selection made for another task or period
+                    // ends this import with a message and is gone for the next one.
+                    CheckSelectionScope(taskId, period);
 
                     string dws = string.Empty;
                     // Entities fall back in this order: the stored picker result, otherwise every
